A user can choose table columns built on many kinds of property: strings, dates, enums, images and so on. Reordering those same columns goes by a narrower rule. It only tries a concept property or a general property definition, and if neither is found it still tries to place a column that does not exist. We want reordering to recognise every kind of property that choosing recognises, and to answer with the same not-found error when a column cannot be resolved. Requests that can be reordered today must keep working, and choosing columns must behave as it does now.

Two operations on the current user's columns have to turn an identifier from the request into a property qualifier, and they do it differently. Choosing columns switches on `id.ObjectType` and calls a lookup specific to that type. Reordering ignores the object type: it asks for an `IConceptPropertySource`, then for an `IPropertyDefinition`, and hands whatever comes back to `SetColumnPosition`.

The switch used for choosing has 23 arms besides the final `_ => null`. One is for concept property sources, one maps `GenericPropertyDefinition` to `IPropertyDefinition`, and the other 21 each name their own interface, such as `IStringPropertyDefinition` or `IOpticPropertyDefinition`. That the general interface is tied to the generic type alone suggests that a lookup through `IPropertyDefinition` is not meant to stand in for the rest. Whether the object API happens to resolve a string definition through the general interface anyway is something I would have to check against the API, and reordering should not rest on that guess.

The second weakness needs no guess. When both lookups in the reorder loop return null, `apiProperty` is null, and the next statement passes it to `SetColumnPosition` with the current index. Nothing in the loop says which outcome is intended. Choosing columns does say it: a null result leads to a `NotFoundException`. The same bad identifier therefore gets a clear answer from one operation and an undefined one from the other.

Take a reorder request with two entries, first an identifier of type `StringPropertyDefinition`, then one of type `ConceptPropertySource`. Under the present lines the first entry is looked up as a concept property source, which presumably finds nothing, and then as a general property definition. If that succeeds, the column goes to position 0. If it does not, null goes to position 0. The second entry is found by the first lookup and goes to position 1. With the new lines the first entry is looked up through `IStringPropertyDefinition`, just as it is when the column is chosen, and goes to position 0. The second still resolves as a concept property source and goes to position 1.

Now take a request whose only entry is an `ImagePropertyDefinition` identifier for a definition that has since been deleted. Today both lookups come back empty and `SetColumnPosition` is called with null and 0. What happens then depends on the API; it probably fails with an error that says nothing about the column. Afterwards the typed lookup returns null, the two older lookups return null as well, and the loop throws `NotFoundException` before `SetColumnPosition` is reached.

The obvious way to get there is to have one lookup and let both operations use it. The switch is already written and already covers what users can choose, so I move it into a private method, `FindPropertyQualifier`, that takes the `ApiObjectIdentifier` and returns the qualifier or null. Copying the switch into the reorder loop would also work on the day it is written, but the next property type would then have to be added twice, and forgetting one of the two is exactly how the operations would drift apart again.

I considered putting the exception inside the shared method, since both callers end up throwing the same one. I prefer to return null. Reordering has something left to try after the typed lookup fails, and choosing does not, so the decision about what a missing property means belongs to the caller. The choosing loop already has its null check directly after the assignment, and it can stay exactly as it is.

The fallback is the part that needs care. The switch returns null for any type it does not list, while the present reorder code tries its two lookups whatever the type is. If reordering relied on the switch alone, an identifier of an unlisted type that resolves today through the concept property or the general definition would start to fail. Users may well hold such columns, for instance if their settings begin as a copy of shared ones, which is something I would have to check. So I keep both existing lookups, in their existing order, behind the typed one. Reordering can only resolve more than it does now.

I do not want to move that fallback into the shared method, tempting as it is to make the last arm return a general definition. That would widen what choosing accepts: an unlisted type that gives `NotFoundException` today could suddenly create a column. Nobody needs that for reordering to work, and choosing is meant to stay as it is. The slight asymmetry is deliberate, and a comment at the fallback explains it so that it is not tidied away later.

The types work out without new casts. The switch keeps the cast on its first arm, which gives the expression the common type `IPropertyQualifier`. In the reorder loop the cast in front of the last lookup stays, because a concept property source and a property definition have no direct conversion between them that the coalescing operator could use. The typed result on the left is already an `IPropertyQualifier`, so the whole chain has that type and `SetColumnPosition` receives the same static type as before.

Positions do not change for requests that resolve completely. The counter starts at 0 and goes up once per entry, at the call itself, and the new check sits before that call. An entry that cannot be resolved ends the loop, so no later entry is moved up to fill its place. I would rather refuse the list than skip the bad entry, because skipping would quietly store an order that the user did not ask for, and choosing already refuses in the same situation.

An unresolvable entry in the middle of a list does mean that earlier entries have already been positioned when the exception is thrown. Choosing has the same shape, since it can throw partway through its own loop. Both presumably rely on the surrounding transaction to discard the partial work, and that is worth confirming in a test. Resolving the whole list before setting any position would be a second safeguard, but it would make the two loops differ again for no gain that I can see here.

Cost is not a concern. For a listed type that is found, reordering now makes one lookup, where a definition used to take two. Only an identifier that the typed lookup cannot resolve goes on to the older ones, and that is at most one extra call per bad or unusual entry. The comments need attention as well: the summary of the reorder method should mention the accepted kinds and the exception, and the overview at the top of the file should say where columns are resolved.

Tests should pin down four things. A reorder list that mixes a concept property with several typed definitions should give positions 0, 1, 2 and so on in request order. An identifier that no lookup finds should throw `NotFoundException`, and `SetColumnPosition` should never receive null. An identifier of an unlisted type that the general definition lookup resolves should still be positioned. Choosing columns with an unlisted type should still throw `NotFoundException`, which guards against someone moving the fallback into the shared method.

@@ -7,7 +7,8 @@
  * methods run inside TransactionAsync and change either the current user's column settings or the
  * structure item's shared settings, and some re-read the result through GetSettingsAsync. The two
  * static helpers group concept properties under their contract, keyed by contract ObjectId, for
- * the column-info response.
+ * the column-info response. FindPropertyQualifier resolves a column's property by its object type
+ * for the two methods that choose and order the current user's columns.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
@@ -89,6 +90,41 @@
             }, cancellationToken);
         }
         /// <summary>
+        /// Resolves the property behind a column. The identifier's object type selects the typed
+        /// lookup; a type that is not listed here gives null, and so does an identifier that its
+        /// lookup does not find. The caller decides what a null result means.
+        /// </summary>
+        private IPropertyQualifier? FindPropertyQualifier(ApiObjectIdentifier id)
+        {
+            return id.ObjectType switch
+            {
+                ObjectType.ConceptPropertySource => (IPropertyQualifier)Session.Objects.Get<IConceptPropertySource>(id),
+                ObjectType.GenericPropertyDefinition => Session.Objects.Get<IPropertyDefinition>(id),
+                ObjectType.BinaryPropertyDefinition => Session.Objects.Get<IBinaryPropertyDefinition>(id),
+                ObjectType.BooleanPropertyDefinition => Session.Objects.Get<IBooleanPropertyDefinition>(id),
+                ObjectType.ColorPropertyDefinition => Session.Objects.Get<IColorPropertyDefinition>(id),
+                ObjectType.DateTimePropertyDefinition => Session.Objects.Get<IDateTimePropertyDefinition>(id),
+                ObjectType.DoublePropertyDefinition => Session.Objects.Get<IDoublePropertyDefinition>(id),
+                ObjectType.EnumBoolPropertyDefinition => Session.Objects.Get<IEnumBoolPropertyDefinition>(id),
+                ObjectType.EnumDoublePropertyDefinition => Session.Objects.Get<IEnumDoublePropertyDefinition>(id),
+                ObjectType.EnumIntPropertyDefinition => Session.Objects.Get<IEnumIntPropertyDefinition>(id),
+                ObjectType.EnumPropertyDefinition => Session.Objects.Get<IEnumPropertyDefinition>(id),
+                ObjectType.EnumStringPropertyDefinition => Session.Objects.Get<IEnumStringPropertyDefinition>(id),
+                ObjectType.EnumWithDescriptionPropertyDefinition => Session.Objects.Get<IEnumWithDescriptionPropertyDefinition>(id),
+                ObjectType.GuidPropertyDefinition => Session.Objects.Get<IGuidPropertyDefinition>(id),
+                ObjectType.ImagePropertyDefinition => Session.Objects.Get<IImagePropertyDefinition>(id),
+                ObjectType.IntPropertyDefinition => Session.Objects.Get<IIntegerPropertyDefinition>(id),
+                ObjectType.OpticPropertyDefinition => Session.Objects.Get<IOpticPropertyDefinition>(id),
+                ObjectType.RowPropertyDefinition => Session.Objects.Get<IRowPropertyDefinition>(id),
+                ObjectType.RtfPropertyDefinition => Session.Objects.Get<IRtfPropertyDefinition>(id),
+                ObjectType.SetPropertyDefinition => Session.Objects.Get<ISetPropertyDefinition>(id),
+                ObjectType.SimpleRowPropertyDefinition => Session.Objects.Get<ISimpleRowPropertyDefinition>(id),
+                ObjectType.StringPropertyDefinition => Session.Objects.Get<IStringPropertyDefinition>(id),
+                ObjectType.TablePropertyDefinition => Session.Objects.Get<ITablePropertyDefinition>(id),
+                _ => null
+            };
+        }
+        /// <summary>
         /// Returns true when any requested filter has no entry in _filters with an equal qualifier
         /// and value, or when the counts differ, so order is ignored: [B=2, A=1] against [A=1, B=2]
         /// gives false. GetTableAsync calls Reset first, so there _filters is empty and this is
@@ -354,35 +390,8 @@
                     {
                         continue;
                     }
-                    // The identifier's object type selects the typed lookup; an unlisted type
-                    // gives null.
-                    var apiBase = id.ObjectType switch
-                    {
-                        ObjectType.ConceptPropertySource => (IPropertyQualifier)Session.Objects.Get<IConceptPropertySource>(id),
-                        ObjectType.GenericPropertyDefinition => Session.Objects.Get<IPropertyDefinition>(id),
-                        ObjectType.BinaryPropertyDefinition => Session.Objects.Get<IBinaryPropertyDefinition>(id),
-                        ObjectType.BooleanPropertyDefinition => Session.Objects.Get<IBooleanPropertyDefinition>(id),
-                        ObjectType.ColorPropertyDefinition => Session.Objects.Get<IColorPropertyDefinition>(id),
-                        ObjectType.DateTimePropertyDefinition => Session.Objects.Get<IDateTimePropertyDefinition>(id),
-                        ObjectType.DoublePropertyDefinition => Session.Objects.Get<IDoublePropertyDefinition>(id),
-                        ObjectType.EnumBoolPropertyDefinition => Session.Objects.Get<IEnumBoolPropertyDefinition>(id),
-                        ObjectType.EnumDoublePropertyDefinition => Session.Objects.Get<IEnumDoublePropertyDefinition>(id),
-                        ObjectType.EnumIntPropertyDefinition => Session.Objects.Get<IEnumIntPropertyDefinition>(id),
-                        ObjectType.EnumPropertyDefinition => Session.Objects.Get<IEnumPropertyDefinition>(id),
-                        ObjectType.EnumStringPropertyDefinition => Session.Objects.Get<IEnumStringPropertyDefinition>(id),
-                        ObjectType.EnumWithDescriptionPropertyDefinition => Session.Objects.Get<IEnumWithDescriptionPropertyDefinition>(id),
-                        ObjectType.GuidPropertyDefinition => Session.Objects.Get<IGuidPropertyDefinition>(id),
-                        ObjectType.ImagePropertyDefinition => Session.Objects.Get<IImagePropertyDefinition>(id),
-                        ObjectType.IntPropertyDefinition => Session.Objects.Get<IIntegerPropertyDefinition>(id),
-                        ObjectType.OpticPropertyDefinition => Session.Objects.Get<IOpticPropertyDefinition>(id),
-                        ObjectType.RowPropertyDefinition => Session.Objects.Get<IRowPropertyDefinition>(id),
-                        ObjectType.RtfPropertyDefinition => Session.Objects.Get<IRtfPropertyDefinition>(id),
-                        ObjectType.SetPropertyDefinition => Session.Objects.Get<ISetPropertyDefinition>(id),
-                        ObjectType.SimpleRowPropertyDefinition => Session.Objects.Get<ISimpleRowPropertyDefinition>(id),
-                        ObjectType.StringPropertyDefinition => Session.Objects.Get<IStringPropertyDefinition>(id),
-                        ObjectType.TablePropertyDefinition => Session.Objects.Get<ITablePropertyDefinition>(id),
-                        _ => null
-                    };
+                    // Only the listed property types can become new columns.
+                    var apiBase = FindPropertyQualifier(id);
                     // An unresolvable identifier throws NotFoundException.
                     if (apiBase == null)
                     {
@@ -400,6 +409,8 @@
 
         /// <summary>
         /// Sets the user's column positions to the order of the request list, counting from 0.
+        /// Every property type that UpdateColumnsForUserAsync accepts can be positioned, and an
+        /// identifier that resolves to nothing throws NotFoundException.
         /// </summary>
         public async Task UpdatePositionOfColumnsForUserAsync(IUpdatePositionOfColumnsRequest request, CancellationToken cancellationToken = default)
         {
@@ -423,12 +434,18 @@
                 var i = 0;
                 foreach (var id in request.TableColumnDefinitions.Select(CreateApiIdentifier))
                 {
-                    // Looks up a concept property source first and falls back to a property
-                    // definition.
-                    IPropertyQualifier apiProperty =
-                        Session.Objects.Get<IConceptPropertySource>(id)
+                    // The typed lookup comes first. The two general lookups stay as a fallback
+                    // here, so existing columns of a type it does not list can still be moved.
+                    var apiProperty =
+                        FindPropertyQualifier(id)
+                        ?? Session.Objects.Get<IConceptPropertySource>(id)
                         ?? (IPropertyQualifier)
                         Session.Objects.Get<IPropertyDefinition>(id);
+                    // An unresolvable identifier is refused, as in UpdateColumnsForUserAsync.
+                    if (apiProperty == null)
+                    {
+                        throw new NotFoundException();
+                    }
                     structureItem.TableSettingsForCurrentUser.SetColumnPosition(apiProperty, i++);
                 }
             }, cancellationToken);
